Once a user renames an analog input channel or picks another input range, there is no way to get back to what the channel started with, short of remembering both values and entering them again. Each channel should offer an action the view can bind to that restores its starting name and range together, gains included, with bound controls showing the restored values straight away.

The channel view model already remembers one starting value: the constructor copies model.Name into _defaultChannelName, and the comment there says it exists so that a blank name falls back to the original. The input range gets no such treatment. Once SelectedInputRange is set, the previous range is overwritten in the model, and nothing here can bring it back. The name fallback is also only a side effect of clearing the text, not something a user would discover as a reset.

A second gap would make a reset look broken. The SelectedInputRange setter writes the range and both gains but raises no change notification, as its own comment admits. That is tolerable while the only writer is the control the user is touching, since that control already shows the new value. A reset changes the range from code, so a bound selector would keep displaying the old choice while the model holds the restored one. The setter therefore has to raise SelectedInputRange, and that comment has to go because it stops being true. I raise it after the gains are written, so a listener that reads the model in response sees a consistent range and gain pair.

I capture the range in the constructor next to the name and expose a command built from DelegateCommand. The reset assigns through Name and SelectedInputRange instead of writing to _model directly. Writing to the model would mean repeating the InputRangeGains lookup and the notifications, and a forgotten gain would leave the channel scaled for the wrong range. Keeping the command on the channel, not on the whole configuration, lets a user undo one channel without losing work on the others.

Take a channel that starts as "Analog 1" with range "A", where "A" maps to gains (1, 2) and "B" to (4, 8). The user renames it "Force" and selects "B". Today the model holds "Force", "B", 4 and 8, and the only way back is by hand. With the command, executing it gives "Analog 1", "A", 1 and 2, and SelectedInputRange is announced. Executing it on an untouched channel writes the same range and gains again and skips the unchanged name, which is harmless, though the range notification still fires.

Starting values mean those the model holds when the view model is constructed, so a rebuilt view model takes a new baseline. If a model began with a range that is not a key of InputRangeGains, the reset would throw just as the setter does for any unknown range; models probably always start with a valid one, but that has to be checked. Tests should pin the restored name, range and both gains, plus a notification for SelectedInputRange both on a plain selection and on reset. The view still needs a button bound to the command.

@@ -19,7 +19,9 @@
         : PropertyChangedBase
     {
         private readonly string _defaultChannelName;
+        private readonly string _defaultInputRange;
         private readonly IAnalogInputChannel _model;
+        private readonly DelegateCommand _resetDelegateCommand;
 
         /// <summary>
         /// Constructs a new trigger input sample rate and range ViewModel.
@@ -27,9 +29,13 @@
         public AnalogInputChannelViewModel(IAnalogInputChannel model)
         {
             // Kept so that a blank name entered by the user falls back to the channel's original
-            // name.
+            // name, and so that a reset can restore it.
             _defaultChannelName = model.Name;
+            // Kept so that a reset can restore the range the channel started with.
+            _defaultInputRange = model.InputRange;
             _model = model;
+
+            _resetDelegateCommand = new DelegateCommand(Reset);
         }
 
         /// <summary>
@@ -69,14 +75,30 @@
             get => _model.InputRange;
             set
             {
-                // No change notification is raised here, so bound views are not told that the
-                // range changed.
                 _model.InputRange = value;
                 // The indexer throws KeyNotFoundException for a value that is not a key of
                 // InputRangeGains; each key maps to an (input gain, output gain) pair.
                 _model.InputGain = _model.InputRangeGains[value].Item1;
                 _model.OutputGain = _model.InputRangeGains[value].Item2;
+                // Raised last, so that listeners see the gains that belong to the new range.
+                RaisePropertyChanged(nameof(SelectedInputRange));
             }
+        }
+        /// <summary>
+        /// Gets the ICommand that restores the name and input range the channel started with.
+        /// </summary>
+        public ICommand ResetCommand => _resetDelegateCommand;
+
+        /// <summary>
+        /// Restores the name and input range held by the model when this ViewModel was constructed.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void Reset(object obj)
+        {
+            // Both values go through the properties, so the gains follow the range and bound
+            // views are updated.
+            Name = _defaultChannelName;
+            SelectedInputRange = _defaultInputRange;
         }
         /// <summary>
         /// Stores the channel number.
